Building the ITEC scene tells the log nothing, even when the result is off. If the layout grid runs out of cells, elements quietly land on top of earlier ones. An audio slot whose clip is missing is filled anyway. A missing or duplicated car program, or a code panel with too few slots, either goes unnoticed or ends in an exception that names nothing. Make the build report these cases, naming the element, field or object concerned, and say briefly what it built when it succeeds. The scene that gets built, and what fails, must stay the same.

The scene is registered under the name "ITEC" with Build as its callback, so everything here runs when that scene is loaded. Nobody calls the individual steps by hand, which means the log is the natural place to learn how a build went. At present none of the steps I look at here writes anything to it. Some of them can go wrong in ways that are silent, and others fail with an exception that does not say which part of the scene was being put together.

The clearest silent case is Layout. It places each element at a column of cell % 53 and a row of cell / 53 % 30, so there are 1590 distinct places. The modulo on the row means the count never runs off the canvas; it starts again at the top instead. The method exists so that pointing at one element does not also point at others, and once the grid wraps that promise is broken with no sign of it.

Two inputs show it. Cell 54 gives column 1 and row 1, so the element lands at (54, 1026), which nothing else has. Cell 1590 gives column 0 and row 0, so it lands at (18, 1062), exactly where cell 0 already sits. Under the present lines both are handled the same way and the log is empty. Under the new ones cell 54 behaves as before, and cell 1590 still lands at (18, 1062) but first produces a warning with the element's path in the hierarchy.

I warn only when the counter equals the number of cells, not for every element beyond it. The first element to wrap is the useful one, because everything after it wraps too, and hundreds of similar lines would bury the other messages. After the loop one plain line gives the total number of elements against the number of cells. Someone adding a screen can then see how close the grid is to full before it overflows, and after an overflow the same line shows by how much.

I considered making the grid larger or shrinking the step, since that would remove the overlap and not merely report it. That would move every element, and anything that points at screen positions may depend on where they are now. The need here is to know, so positions stay as they are. The 53 and 30 do become named constants, because the warning and the formula have to agree on the same numbers.

The second silent case is Clips. For each public CAudioSlottInfo field it builds a slot whose pClip comes from ItecPrefabs.Clip with the field's name, and stores it. If that lookup gives null, the slot is stored all the same, with a volume of 1 and nothing to play. A field called clipRun with no matching clip therefore looks configured, and the gap only shows as missing sound at some later moment. Whether the lookup returns null for an unknown name or fails in some other way still has to be checked; the test for null costs nothing if it never does.

With the new lines that same clipRun field still receives its slot, but a warning names the behaviour's type and the field together. Since the clip is looked up by field name, that is what a maintainer needs to find the missing or misspelt resource. I leave the slot assigned instead of skipping it, because a null slot object could break code that reads fVolum, and that would be a change in behaviour. Clips also returns how many slots it filled, so that Build can report a total. A total of zero would point at the field type check no longer matching anything.

The third case is the car program. Build searches all loaded objects for a CarProgramManager and takes the first live one. If there is none, First throws an InvalidOperationException about a sequence without a matching element, which says nothing about car programs or about the step that should have created one. If there are two, the first is taken without comment, and nothing in the search says which one that should be. The race's start and over events are then bound to whichever came first.

I move that search into its own method so the checks do not crowd Build. With no live manager it logs an error saying that nothing is loaded after CarProgramParts.Build, and then the same First call with the same predicate runs, so the exception type and message are the ones thrown today. With two managers it returns the same first one as now and warns with the paths of both and the one chosen. A missing programView is also logged as an error, since binding Play to it a moment later would probably fail with a bare null reference.

Choosing more cleverly among several managers, for instance by scene, is tempting, but I leave it out. It would change which program the race drives, and the code gives no rule for which one is right. One consequence is worth knowing: if the scene is loaded again while objects from the previous load are still alive, the duplicate warning will probably appear. I think that is correct, because in that situation the race really could be bound to the old program.

The last case is the code panel. Its loop writes arrBlockly and arrTargetPanel at indexes 0 to 4, and the comment there says both arrays must already have at least five slots. Nothing checks it. If arrTargetPanel had four, the fifth pass would throw an index exception without saying which array was short. Comparing both lengths with the number of categories just before the loop gives an error such as arrTargetPanel has 4 slots, but the code panel fills 5. The loop then runs and fails exactly as it does now. I do not resize the arrays, because other code may rely on the lengths they are given.

When everything goes well, the build ends with a single line after kit.Finish() giving the number of screens and of audio slots. Its absence is informative as well: if the build stops halfway, the log shows earlier messages and no closing line. All messages start with the same tag, so they can be filtered as a group. They use Debug, which comes with the UnityEngine namespace, and the warnings pass the object concerned as context where there is one, so the editor can select it.

A test should build the scene and check that the closing line appears once and reports seven screens. It should also pin the position of the first element at (18, 1062), to show that the constants changed nothing. For the warnings, a layout with 1591 elements should log exactly one overlap warning while one with 1590 logs none, and a second CarProgramManager loaded beforehand should yield the duplicate warning without changing which one is used. The short array case needs both the error and the original exception.

@@ -22,6 +22,19 @@
     /// </summary>
     public static class ItecScene
     {
+        /// <summary>
+        /// Put before every message of this class, so the scene's build can be picked out of the
+        /// log.
+        /// </summary>
+        const string LogTag = "[ITEC] ";
+
+        /// <summary>
+        /// The grid that Layout places elements on: its columns, its rows and the cells they make.
+        /// </summary>
+        const int GridColumns = 53;
+        const int GridRows = 30;
+        const int GridCells = GridColumns * GridRows;
+
         public static void Build()
         {
             // Registration comes first, so the Prefab/... paths resolve for anything that loads
@@ -136,7 +149,7 @@
 
             CarProgramParts.Build(kit, canvas);
             // The race's start and end run and stop the car's program.
-            CarProgramManager carProgram = Resources.FindObjectsOfTypeAll<CarProgramManager>().First(p => p != null);
+            CarProgramManager carProgram = FindCarProgram();
             TA_ProgramView programView = carProgram.programView;
             // Fresh events are created, so start and over each carry only this one persistent
             // call: Play at the start and Stop at the end.
@@ -148,13 +161,17 @@
             ((UINode_GradeMenu)ui.arrUIRoot[3]).m_button_backWorld.onClick.AddPersistentListener(new UnityAction(carProgram.BackToWorldMap));
             // The scene manager and each of the seven screens have their public audio-slot fields
             // filled.
+            int slots = 0;
             foreach (MonoBehaviour behaviour in new MonoBehaviour[] { sceneMgr }.Concat(ui.arrUIRoot))
             {
-                Clips(behaviour);
+                slots += Clips(behaviour);
             }
             // Sharing the race (CShare's texts are the racing tables'), with its four buttons.
             kit.Root("Share", typeof(ShareSDK), typeof(CShare), typeof(ShareTest));
             kit.Finish();
+            // This is the build's last message; a log without it means the build stopped on the
+            // way.
+            Debug.Log(LogTag + "scene built: " + ui.arrUIRoot.Length + " screens, " + slots + " audio slots.");
         }
 
         /// <summary>
@@ -179,8 +196,66 @@
                 // The grid has 53 columns and 30 rows of 36 units, with a 30-unit rect in each
                 // cell. Cell 0 lands at (18, 1062), and cell 54 (column 1, row 1) lands at (54,
                 // 1026). From cell 1590 (53 x 30) the positions repeat.
-                rt.position = new Vector3(18f + 36f * (cell % 53), 1062f - 36f * (cell / 53 % 30), 0f);
+                if (cell == GridCells)
+                {
+                    // Every cell is taken. From here on an element lies on an earlier one, and
+                    // pointing at it points at both; one warning stands for all of them.
+                    Debug.LogWarning(LogTag + "the layout grid is full after " + GridCells + " elements; " + PathOf(rt) + " and those after it share cells with earlier ones.", rt);
+                }
+                rt.position = new Vector3(18f + 36f * (cell % GridColumns), 1062f - 36f * (cell / GridColumns % GridRows), 0f);
                 cell++;
+            }
+            Debug.Log(LogTag + "laid out " + cell + " elements on " + GridCells + " grid cells.");
+        }
+
+        /// <summary>
+        /// The car program that CarProgramParts has built. The search covers every loaded object,
+        /// so finding none, or more than one, is reported; the first one is taken.
+        /// </summary>
+        static CarProgramManager FindCarProgram()
+        {
+            CarProgramManager[] found = Resources.FindObjectsOfTypeAll<CarProgramManager>();
+            int live = found.Count(p => p != null);
+            if (live == 0)
+            {
+                Debug.LogError(LogTag + "no CarProgramManager is loaded after CarProgramParts.Build; the race has no program to play or stop.");
+            }
+            // With none loaded, this throws right after the error above.
+            CarProgramManager carProgram = found.First(p => p != null);
+            if (live > 1)
+            {
+                string[] paths = found.Where(p => p != null).Select(p => PathOf(p.transform)).ToArray();
+                Debug.LogWarning(LogTag + live + " CarProgramManagers are loaded (" + string.Join(", ", paths) + "); the race is bound to " + paths[0] + ".", carProgram);
+            }
+            if (carProgram.programView == null)
+            {
+                Debug.LogError(LogTag + PathOf(carProgram.transform) + " has no programView; the race's start and over events cannot be bound to it.", carProgram);
+            }
+            return carProgram;
+        }
+
+        /// <summary>
+        /// The object's place in the hierarchy, such as Canvas/MainMenu/objPanelChange, for
+        /// messages: many elements share a name, so the name alone does not find them.
+        /// </summary>
+        static string PathOf(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reports an array of the main menu that is too short for the code panel's categories.
+        /// </summary>
+        static void CheckSlots(string field, int have, int need)
+        {
+            if (have < need)
+            {
+                Debug.LogError(LogTag + field + " has " + have + " slots, but the code panel fills " + need + ".");
             }
         }
 
@@ -228,18 +303,27 @@
 
         /// <summary>
         /// The audio slots (CAudioSlottInfo) get a clip named after the field, as the inspector sets.
-        /// </summary>
-        static void Clips(MonoBehaviour behaviour)
-        {
+        /// A slot whose clip is missing is still set, with a warning. Returns the number of slots.
+        /// </summary>
+        static int Clips(MonoBehaviour behaviour)
+        {
+            int slots = 0;
             // Only public instance fields are read. A slot field named clipRun, for example, would
             // get the clip Audio/Racing/clipRun at volume 1.
             foreach (FieldInfo field in behaviour.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
                 if (field.FieldType == typeof(CAudioManager.CAudioSlottInfo))
                 {
-                    field.SetValue(behaviour, new CAudioManager.CAudioSlottInfo { pClip = ItecPrefabs.Clip(field.Name), fVolum = 1f });
+                    CAudioManager.CAudioSlottInfo slot = new CAudioManager.CAudioSlottInfo { pClip = ItecPrefabs.Clip(field.Name), fVolum = 1f };
+                    if (slot.pClip == null)
+                    {
+                        Debug.LogWarning(LogTag + "no clip found for the audio slot " + behaviour.GetType().Name + "." + field.Name + ".", behaviour);
+                    }
+                    field.SetValue(behaviour, slot);
+                    slots++;
                 }
             }
+            return slots;
         }
 
         /// <summary>
@@ -379,6 +463,9 @@
             Place(node.tranCodeRoot.gameObject, new Vector2(1300f, 540f), new Vector2(1000f, 900f));
 
             string[] categories = { "Condition", "Var", "Judge", "Action", "Lane" };
+            // A short array still fails in the loop below; these say beforehand which one it is.
+            CheckSlots("arrBlockly", node.arrBlockly.Length, categories.Length);
+            CheckSlots("arrTargetPanel", node.arrTargetPanel.Length, categories.Length);
             for (int i = 0; i < 5; i++)
             {
                 // This indexes arrBlockly and arrTargetPanel from 0 to 4, so both arrays must
